Choosing a document source for a file with many code members is needlessly expensive. To learn whether any two members share a covering test, the present code compares members pair by pair and asks the coverage database for both members' tests again on every comparison. The work therefore grows with the square of the member count, and it is worst when nothing is shared. The decision should cost one lookup per member at most and still stop early once a shared test turns up. Which source is chosen must stay the same for every input, including collections that repeat a member.

The question asked here is simple: does any covering test belong to two different members? The present code answers it with nested loops over members, calling membersShareCoveringTests for each pair that survives the hash code check. That helper fetches the covering tests of both members from CoverageDatabase every time, so a member's tests are requested again for each partner it is compared with. The hash code check drops one ordering of each pair, which halves the work but leaves its growth quadratic.

The worst case is also an ordinary one: a file whose members have no test in common. Nothing ends the loops early, so every pair is examined before SimplifiedMergedDocumentSource is returned. With 200 members whose hash codes all differ, that is 19,900 pairs and 39,800 lookups for a single yes or no. CoverageWatcher asks for a source with all the code members of a file path, so large files feed straight into this loop.

The pairs are not needed at all. If I walk the members once and remember, for each test, the first member it was seen under, then meeting that test again under a different member proves the overlap. If the walk finishes without such a meeting, no two members share a test. That takes 200 lookups in the example above, and the scan grows with the total number of covering tests. Fetching every member's tests up front and keeping the nested loops would cure the repeated lookups, but the quadratic set comparisons would remain, so I prefer to replace the search itself.

Take members A, B and C with tests {t1, t2}, {t3} and {t2, t4}, and hash codes 30, 20 and 10. Today A is compared with B and nothing matches, then with C, where t2 matches, so the deduplicated source is returned after four lookups. The single walk records t1 and t2 under A and t3 under B, then finds t2 under C already recorded for A, and returns the same source after three lookups. If C had only {t4}, the present loops would make six lookups and the walk three, and both would end at the simplified source.

A plain set of seen tests would be slightly shorter, but it would change results. The present loops skip a pair when m1 != m2 is false, so a collection holding A twice gets the simplified source. A bare set would see A's tests a second time and report an overlap. Remembering the member and comparing it with the same != operator keeps that rule, and it also makes a test listed twice for one member harmless. An empty collection still makes no lookups and falls through to the simplified source.

The test type is never named here, since the code uses var throughout, so I make the helper generic over it and pass the lookup in as a delegate. The compiler can then infer the type, provided the database returns some collection class or interface that implements IEnumerable of that type. That is probably so, given that the result is already iterated and searched with Contains, but a build has to confirm it. The walk uses the default equality of the tests, so it is also worth checking that the returned sets carry no custom comparer. The delegate type needs the System namespace. The summary on GetDocumentSource mentions the nested loops and has to be reworded, while its advice about a stable collection still holds.

Tests should pin the chosen source type for disjoint members, for an overlap only between the first and last member, and for one member repeated twice with covering tests. A further test with a counting fake database should require no more than one lookup per member in the disjoint case, because that is the property a later rewrite could lose without any visible change in results.

@@ -3,6 +3,7 @@
  * Otherwise, if any pair of members has a covering test in common, the deduplicated merge is used.
  * Failing both, the simplified merge is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Common;
@@ -12,7 +13,7 @@
     public static class DocumentSourceHelper
     {
         /// <summary>
-        /// members is enumerated several times, by Count, First and the nested loops, so it should
+        /// members is enumerated several times, by Count, First and the shared test search, so it should
         /// be a stable collection.
         /// </summary>
         public static ICoverageDocumentSource GetDocumentSource(IEnumerable<ModelCodeMember> members)
@@ -23,38 +24,30 @@
                 return new DirectDocumentSource(members.First(), modelDataStore.CoverageDatabase);
 
             //If any two members share covering tests, use the 'deduplicated' merge
-            foreach (var m1 in members)
-            {
-                foreach (var m2 in members)
-                {
-                    if (m1 != m2)
-                    {
-                        // Skips one ordering of each pair, which roughly halves the checks. Pairs
-                        // with equal hash codes are still checked in both orders.
-                        if (m1.GetHashCode() < m2.GetHashCode())
-                            continue;
-
-                        if (membersShareCoveringTests(modelDataStore, m1, m2))
-                            return new DeduplicatedMergedDocumentSource(members, modelDataStore.CoverageDatabase);
-                    }
-                }
-            }
+            if (anyTestCoversTwoMembers(members, m => modelDataStore.CoverageDatabase.GetTestsCoveringCodeMember(m)))
+                return new DeduplicatedMergedDocumentSource(members, modelDataStore.CoverageDatabase);
 
             return new SimplifiedMergedDocumentSource(members, modelDataStore.CoverageDatabase);
         }
 
         /// <summary>
-        /// Scans member1's tests against member2's set and stops at the first common test.
+        /// Walks the members once, remembering the first member seen for each covering test, and
+        /// stops at the first test that also covers a different member. A member that appears
+        /// more than once in the collection does not count as sharing tests with itself.
         /// </summary>
-        private static bool membersShareCoveringTests(IModelDataStore modelDataStore, ModelCodeMember member1, ModelCodeMember member2)
+        private static bool anyTestCoversTwoMembers<TTest>(IEnumerable<ModelCodeMember> members, Func<ModelCodeMember, IEnumerable<TTest>> getCoveringTests)
         {
-            var coveringTests1 = modelDataStore.CoverageDatabase.GetTestsCoveringCodeMember(member1);
-            var coveringTests2 = modelDataStore.CoverageDatabase.GetTestsCoveringCodeMember(member2);
+            var firstMemberByTest = new Dictionary<TTest, ModelCodeMember>();
 
-            foreach (var t in coveringTests1)
+            foreach (var member in members)
             {
-                if (coveringTests2.Contains(t))
-                    return true;
+                foreach (var test in getCoveringTests(member))
+                {
+                    if (!firstMemberByTest.TryGetValue(test, out var firstMember))
+                        firstMemberByTest.Add(test, member);
+                    else if (firstMember != member)
+                        return true;
+                }
             }
 
             return false;
